When a window test waits for something that never happens, the failure only says that the window did not reach the expected state. It does not say which wait gave up, how long it waited, or what the window was showing, so a failed subscription step looks like any other timeout and has to be reproduced to be understood. A timed-out wait should name the condition and the time allowed, and the wait after adding a subscription should also report what the window shows. Existing waits must keep compiling and keep their timing.

Until polls a condition, and once the deadline has passed it throws a TimeoutException whose text is always "The window did not reach the expected state." That sentence is the same for every wait in every test. The stack trace may lead to the line, but a test with several waits, or a wait inside a helper, still leaves the reader working out what was expected. Nothing at all is recorded about the window at the moment of giving up, and by the time somebody reads the result that window is gone.

The wait in Subscribe suffers most. It puts the link into SubscriptionInput, clicks ImportButton and waits for ServersList to hold at least one item. Both the connection page tests and the window connection tests begin by opening a window with a subscription, so a fault in this step probably shows up as a row of identical timeouts across unrelated tests. The causes differ a lot: the download was refused, the content was not understood, the button was disabled. The application most likely puts some of that on screen as text, which is exactly what the failure leaves out today.

For the condition itself I want the source text of the argument, which CallerArgumentExpression supplies at compile time. The alternative is a description string passed by hand, but that means touching every call, and such strings drift away from the condition they describe. With the attribute on a trailing optional parameter, a call that passes only a condition, or a condition and a number of seconds, compiles as it is and gets the better message for free. The new optional state delegate goes between seconds and the captured text, so the existing positional arguments keep their meaning.

For the window I prefer a delegate to a ready string, because the string would be built before the wait starts and would describe the wrong moment. Until runs it only when it is about to throw, so a wait that succeeds does no extra work. Until takes no window, and I do not want to give it one, since a condition may concern something else altogether. Subscribe does have the window, so it passes Describe. That helper is public so that a test with its own wait can hand it over in the same way.

Describe reports whether the window is visible, how many servers are listed, whether the Add button is effectively enabled, and the distinct non-blank texts of the visible text blocks. The enabled flag matters because Click raises the event directly, which probably reaches the handler even on a disabled button. Filtering on IsEffectivelyVisible keeps out text on pages that are not showing, and for a hidden window the list of texts is simply empty. I leave the content of SubscriptionInput out on purpose: the caller already knows the link, and it would only add noise.

Take a subscription that yields no servers. Under the present lines the failure reads "The window did not reach the expected state." and stops there. Under the new ones it goes on with "Waited 30 s for: () => window.ServersList!.ItemCount > 0", and the next line starts with "Window visible: True; servers listed: 0;" if the window is still open, followed by the button state and the texts. A call such as Until(() => done, 5) ends with "Waited 5 s for: () => done" and has no second line, because no state was given.

The old sentence stays at the front and the exception type stays TimeoutException, so anything that matches on either still works. The deadline, the 50 ms pause and the order of checking the condition before the clock are untouched. A test worth having calls Until with zero seconds and a condition that is never true, then checks that the message contains the condition's text and the state's text. A second one would pass a state delegate that counts its calls along with a condition that already holds, and expect a count of zero.

@@ -3,8 +3,10 @@
 using Avalonia.Headless;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Dalneto.Desktop;
 using Dalneto.Desktop.Services;
+using System.Runtime.CompilerServices;
 
 namespace Dalneto.Tests.Window;
 
@@ -39,8 +41,22 @@
         Click(window.SubscriptionNav!);
         window.SubscriptionInput!.Text = url;
         Click(window.ImportButton!);
-        await Until(() => window.ServersList!.ItemCount > 0);
+        await Until(() => window.ServersList!.ItemCount > 0, state: () => Describe(window));
         return window;
+    }
+
+    /// <summary>What the window shows at this moment, for the message of a wait that timed out.</summary>
+    public static string Describe(MainWindow window)
+    {
+        var texts = window.GetVisualDescendants()
+            .OfType<TextBlock>()
+            .Where(block => block.IsEffectivelyVisible && !string.IsNullOrWhiteSpace(block.Text))
+            .Select(block => block.Text!.Trim())
+            .Distinct();
+        return $"Window visible: {window.IsVisible}; "
+            + $"servers listed: {window.ServersList!.ItemCount}; "
+            + $"Add enabled: {window.ImportButton!.IsEffectivelyEnabled}; "
+            + $"texts shown: {string.Join(" | ", texts)}";
     }
 
     public static void Click(Button button)
@@ -49,13 +65,25 @@
         Dispatcher.UIThread.RunJobs();
     }
 
-    /// <summary>Lets the UI thread run until the condition holds (async handlers, timers), or fails after the timeout.</summary>
-    public static async Task Until(Func<bool> condition, int seconds = 30)
+    /// <summary>
+    /// Lets the UI thread run until the condition holds (async handlers, timers), or fails after the timeout.
+    /// The failure quotes the condition as the caller wrote it and adds what <paramref name="state"/> tells, asked only then.
+    /// </summary>
+    public static async Task Until(
+        Func<bool> condition,
+        int seconds = 30,
+        Func<string>? state = null,
+        [CallerArgumentExpression(nameof(condition))] string expression = "")
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            if (DateTime.UtcNow > deadline) throw new TimeoutException("The window did not reach the expected state.");
+            if (DateTime.UtcNow > deadline)
+            {
+                var message = $"The window did not reach the expected state. Waited {seconds} s for: {expression}";
+                if (state is not null) message += Environment.NewLine + state();
+                throw new TimeoutException(message);
+            }
             await Task.Delay(50);
             Dispatcher.UIThread.RunJobs();
         }
